In the sale detail, the commands that open the tracking sheet and the discount dialog repeat the same steps in every branch. The new-sheet and stored-sheet paths each spell out the whole tab setup. The discount command restates the pre-discount TTC rule for all five document types, and the TTC value of the discount for three of them. A correction to one copy is easily missed in the others. Each shared step should be written once, with the branches holding only what really differs. Tabs, titles and every computed amount must stay exactly as they are today.

The two commands I am looking at share one weakness: their branches carry steps that are common to all branches. In the tracking-sheet command, the test on det splits the method into two almost parallel halves. In the discount command, the switch on Mytypeid repeats an arithmetic rule that has little to do with the document type. My aim is to leave in each branch only what truly depends on it, and to change no result.

For the tracking sheet, both halves build a ViewModelInitInfo with the same policy, factory and shared-root values, pick a Vname, call fichesuiveuseViewModel.Create with the same argument list, set ParentViewModel, remove any tab of that name and build a TabItem around a fichesuiveuseView. What differs is small: the stored sheet supplies a PrimaryKey, its name and title come from the row, the new sheet gets its initial values from the selected line, and the last call is Adddetail for a new sheet but Showdetail for a stored one.

I therefore start from the new-sheet name and title and override them when det is present, along with the PrimaryKey. Creation and the parent assignment then happen once. The initial values stay under a det == null test, because a stored sheet does not receive them today and must not start to. The removal and the TabItem follow once, and a short if/else keeps the two distinct menu calls. I do not collapse Adddetail and Showdetail into one, since nothing here says they behave alike.

One detail deserves care. Today the new-sheet path never mentions PrimaryKey at all. Writing a null-conditional value into the initializer would assign null explicitly, which is probably equivalent but rests on how the property treats it. Assigning the key only when det is not null keeps the new-sheet path literally free of it. This relies on PrimaryKey having an ordinary setter, which is probably the case given that it is set in an initializer now; a build settles it.

Order is preserved as well. The initial values are still assigned before RemoveByid runs, so if reading one of them throws, for instance because SelectedProduct is null, an already open new-sheet tab is still left alone, and the catch still ends the command. The TabItem is still built after the removal. For a stored sheet with id 12, the name is "fichesuiveuse 12" before and after; for a line without a sheet, the name is "fichesuiveuseView" and the title "Nouveau Fiche Suiveuse" both ways.

In the discount command, every case ends with the same decision: when remise is positive, mixttc is the sum of the line TTC totals, otherwise it is totalttc. The quote and the invoice add droittimbre to that sum; the order, the delivery note and the ticket do not. That looks like two rules, but it is one. The comments on the order, delivery note and ticket cases say that the stamp duty is not read there, and droittimbre is initialised to 0, so adding it changes nothing for those three.

The only thing in that rule that depends on the type is the cast of the lines: detcdevis, detcc, detcbl, detcfacture or detcticket. So each case now hands over just a way to sum its own lines, held in lignesttc, and the decision is taken once after the switch. I prefer a delegate to a plain precomputed sum because the present code touches Listedets only when there is a discount. Summing eagerly would make an undiscounted document fail if its list held an item of an unexpected type, where today it simply uses the header total.

A base type or interface exposing totalttc would avoid the casts altogether, but it would mean changing the line entities, which goes well beyond this command. A helper taking the rate, the total and a callback is another option, yet it would still be called five times. Placing the rule after the switch gives one call site and lets mixttc be declared where it receives its value, instead of starting as a meaningless 0 at the top.

The value vremisettc is handled the same way, with one distinction I must keep. The delivery note, invoice and ticket compute mixttc minus totalttc minus droittimbre; the quote and the order leave it at 0. A condition on Mytypeid being at least 2 expresses exactly that, because only types 0 to 4 set a key and the key check has already returned for anything else. Computing it for all five would be shorter, but a discounted quote would then yield a figure it does not yield today.

Take an invoice whose lines sum to 1000, with a stamp of 1, a positive rate and a header totalttc of 901. The present lines give mixttc 1001 and vremisettc 99; the new ones evaluate 1000 + 1 and then 1001 - 901 - 1, so again 1001 and 99. For a delivery note with lines summing to 1000 and a header total of 900, the present code gives 1000 and 100, and the new code gives 1000 + 0 and then 1000 - 900 - 0, the same pair.

The undiscounted invoice is the less obvious case. With remise at 0, a stamp of 1 and totalttc 901, mixttc is 901 and vremisettc comes out as -1, because the stamp is subtracted even though it was not added separately. That holds today and holds afterwards. It may be worth questioning, but this work is about where the rule lives, not what it says. Having it in one place at least makes that discussion easier later.

The calculation now runs after the key == 0 check rather than before it. For a document whose number is 0, the line totals are no longer summed, but the command returns without opening a dialog in either version. If such a document also held a mismatched line, the present code throws and, as the comment in the quote case says, the catch ends the command; now it returns quietly. The visible outcome is identical. The intermediate ToList goes too, since Sum enumerates the lines directly, and a failed cast still makes it throw.

The comments have to move with the logic. The explanation of the pre-discount total, the warning about the cast and the worked invoice example now sit beside the single calculation, and the order case says that orders get no vremisettc instead of saying that none is computed at that spot. Nothing public changes: the other view models that create a detailventeViewModel without arguments, and the detail view that calls Adddetail on it, are untouched by any of this.

A test, if the context and the windows can be substituted, should pin the amounts for each of the five types with and without a discount. The cases that matter most are a discounted quote, where vremisettc must be 0, and the undiscounted invoice with a stamp, where it must be minus the stamp. For the tracking sheet, it should check that a new sheet receives the line's values and no key, that a stored one receives its key but not those values, and that each ends in its own menu call.

@@ -41,14 +41,23 @@
                 // AsNoTracking reads the row only to test existence and get its id and number; the
                 // sheet view model loads its own copy.
                 var det = mycontext.fichesuiveuses.AsNoTracking().Where(x => x.detccid == detccid).FirstOrDefault();
+                var parameters = new DevExpress.Mvvm.ViewModel.ViewModelInitInfo() { UnitOfWorkPolicy = DevExpress.Mvvm.ViewModel.UnitOfWorkPolicy.Developer, UnitOfWorkFactory = null, IsSharedTreeRoot = false };
+                // The tab name is fixed for new sheets, so at most one "new sheet" tab is open.
+                var Vname = "fichesuiveuseView";
+                var titre = "Nouveau Fiche Suiveuse";
+                // Without a PrimaryKey the view model starts a new record, so the key is given only
+                // for a stored sheet.
+                if (det != null)
+                {
+                    parameters.PrimaryKey = det.fichesuiveuseid;
+                    // The name includes the sheet id, so each stored sheet gets its own tab.
+                    Vname = $"fichesuiveuse {det.fichesuiveuseid}";
+                    titre = $"Fiche Suiveuse {det.fichesuiveusenumero}";
+                }
+                var win = fichesuiveuseViewModel.Create(null, parameters, Vname, Myclientid, detccid);
+                win.ParentViewModel = this;
                 if (det == null)
                 {
-                    // No PrimaryKey is given here, so the view model starts a new record, unlike
-                    // the branch below.
-                    var parameters = new DevExpress.Mvvm.ViewModel.ViewModelInitInfo() { UnitOfWorkPolicy = DevExpress.Mvvm.ViewModel.UnitOfWorkPolicy.Developer, UnitOfWorkFactory = null, IsSharedTreeRoot = false };
-                    var Vname = "fichesuiveuseView";
-                    var win = fichesuiveuseViewModel.Create(null, parameters, Vname, Myclientid, detccid);
-                    win.ParentViewModel = this;
                     win.Myclientid = Myclientid;
                     win.Myccid = Mydocumentid;
                     win.Mydetccid = detccid;
@@ -60,25 +69,15 @@
                     win.Myqtereel = Myqte;
                     win.Myqtevente = Mynbrunite;
                     win.Myqteventereel = Mynbrunite;
-
-                    // The tab name is fixed for new sheets, so removing it first keeps at most one
-                    // "new sheet" tab open.
-                    DevAVDbViewModel.DefaultMenu.RemoveByid(Vname);
-
-                    DevAVDbViewModel.DefaultMenu.Adddetail(new TabItem(new fichesuiveuseView() { DataContext = win }, $"Nouveau Fiche Suiveuse", Vname));
-
                 }
+
+                // Removing the name first means that reopening replaces that same tab.
+                DevAVDbViewModel.DefaultMenu.RemoveByid(Vname);
+                var tab = new TabItem(new fichesuiveuseView() { DataContext = win }, titre, Vname);
+                if (det == null)
+                    DevAVDbViewModel.DefaultMenu.Adddetail(tab);
                 else
-                {
-                    var parameters = new DevExpress.Mvvm.ViewModel.ViewModelInitInfo() { UnitOfWorkPolicy = DevExpress.Mvvm.ViewModel.UnitOfWorkPolicy.Developer, PrimaryKey = det.fichesuiveuseid, UnitOfWorkFactory = null, IsSharedTreeRoot = false };
-                    // The name includes the sheet id, so each stored sheet gets its own tab, and
-                    // reopening replaces that same tab.
-                    var Vname = $"fichesuiveuse {det.fichesuiveuseid}";
-                    var win = fichesuiveuseViewModel.Create(null, parameters, Vname, Myclientid, detccid); win.ParentViewModel = this;
-                    DevAVDbViewModel.DefaultMenu.RemoveByid(Vname);
-                    DevAVDbViewModel.DefaultMenu.Showdetail(new TabItem(new fichesuiveuseView() { DataContext = win }, $"Fiche Suiveuse {det.fichesuiveusenumero}", Vname));
-
-                }
+                    DevAVDbViewModel.DefaultMenu.Showdetail(tab);
 
             }
             catch (Exception)
@@ -133,12 +132,12 @@
             {
             long key=0;
             decimal totalttc=0;
-            decimal mixttc = 0;
+            // Sums the line totals of the current document; each case sets it for its line type.
+            Func<decimal> lignesttc = null;
             decimal totalht=0;
             decimal droittimbre=0;
             decimal remise=0;
             decimal vremise=0;
-            decimal vremisettc=0;
             decimal totalbrutht = 0;
             string data = null;
                 switch (Mytypeid)
@@ -152,18 +151,7 @@
                         remise = devis.remise;
                         vremise = devis.vremise;
                         totalbrutht = devis.totalbrutht;
-                        // With a positive discount rate, mixttc is rebuilt from the line totals,
-                        // giving the TTC before the global discount; with no discount it equals
-                        // the header total.
-                        if (remise > 0)
-                        {
-                            // Every item in Listedets must be a detcdevis; otherwise the "as" cast
-                            // yields null, the Sum throws and the catch ends the command. The
-                            // stamp duty is added back so mixttc is on the same footing as
-                            // totalttc.
-                            mixttc = Listedets.Select(s => s as detcdevis).ToList().Sum(x => x.totalttc) + droittimbre;
-                        }
-                        else mixttc = totalttc;
+                        lignesttc = () => Listedets.Sum(s => (s as detcdevis).totalttc);
                         data = "Devis";
                         break;
                     case 1:
@@ -173,16 +161,12 @@
                         totalht = commande.totalnetht;
                         remise = commande.remise;
                         vremise = commande.vremise;
-                        // The order header's stamp duty is not read, so droittimbre stays 0 and no
-                        // vremisettc is computed here.
+                        // The order header's stamp duty is not read, so droittimbre stays 0, and
+                        // orders get no vremisettc.
                         totalbrutht = commande.totalbrutht;
 
                         data = "Commande";
-                        if (remise > 0)
-                        {
-                            mixttc = Listedets.Select(s => s as detcc).ToList().Sum(x => x.totalttc);
-                        }
-                        else mixttc = totalttc;
+                        lignesttc = () => Listedets.Sum(s => (s as detcc).totalttc);
 
                         break;
                     case 2:
@@ -193,15 +177,7 @@
                         remise = bl.remise;
                         vremise = bl.vremise;
                         totalbrutht = bl.totalbrutht;
-                        if (remise > 0)
-                        {
-                            mixttc = Listedets.Select(s => s as detcbl).ToList().Sum(x => x.totalttc);
-                        }
-                        else mixttc = totalttc;
-
-                        // The stamp is never read in this case, so droittimbre is 0 and this
-                        // reduces to mixttc minus totalttc.
-                        vremisettc = mixttc-totalttc-droittimbre;
+                        lignesttc = () => Listedets.Sum(s => (s as detcbl).totalttc);
                         data = "Bon de Livraison";
                         break;
                     case 3:
@@ -213,16 +189,7 @@
                         remise = facture.remise;
                         vremise = facture.vremise;
                         totalbrutht = facture.totalbrutht;
-                        if (remise > 0)
-                        {
-                            mixttc = Listedets.Select(s => s as detcfacture).ToList().Sum(x => x.totalttc) + droittimbre;
-                        }
-                        else mixttc = totalttc;
-
-                        // Example: lines summing to 1000, stamp 1 and header totalttc 901 give
-                        // mixttc 1001 and vremisettc 1001 - 901 - 1 = 99, the TTC value of the
-                        // global discount.
-                        vremisettc = mixttc - totalttc - droittimbre;
+                        lignesttc = () => Listedets.Sum(s => (s as detcfacture).totalttc);
                         data = "Facture";
                         break;
                     case 4:
@@ -234,15 +201,7 @@
                         vremise = ticket.vremise;
                         totalbrutht = ticket.totalbrutht;
 
-                        if (remise > 0)
-                        {
-                            mixttc = Listedets.Select(s => s as detcticket).ToList().Sum(x => x.totalttc);
-                        }
-                        else mixttc = totalttc;
-
-                        // No stamp duty is read for tickets, so the subtraction of droittimbre
-                        // removes 0.
-                        vremisettc = mixttc - totalttc - droittimbre;
+                        lignesttc = () => Listedets.Sum(s => (s as detcticket).totalttc);
                         data = "Ticket";
                         break;
 
@@ -250,6 +209,20 @@
                 // This catches both an unhandled Mytypeid and a header whose number is 0.
                 if (key == 0)
                     return;
+
+                // With a positive discount rate, mixttc is rebuilt from the line totals, giving the
+                // TTC before the global discount; with no discount it equals the header total. The
+                // stamp duty is added back so mixttc is on the same footing as totalttc; it is 0
+                // for orders, delivery notes and tickets, whose stamp is not read. Every item in
+                // Listedets must have the line type of the document; otherwise the "as" cast
+                // yields null, the Sum throws and the catch ends the command.
+                decimal mixttc = remise > 0 ? lignesttc() + droittimbre : totalttc;
+                // Only delivery notes, invoices and tickets get a vremisettc; quotes and orders
+                // pass 0. Example: invoice lines summing to 1000, stamp 1 and header totalttc 901
+                // give mixttc 1001 and vremisettc 1001 - 901 - 1 = 99, the TTC value of the global
+                // discount.
+                decimal vremisettc = Mytypeid >= 2 ? mixttc - totalttc - droittimbre : 0;
+
                 var rr = new masterremise();
                 var ssv = new masterremiseViewModel(rr);
                 Dictionary<string, object> mylist = new Dictionary<string, object>();
